Upgrading an item that already stands on its last configured level still raises its level by one and saves the result. The item then has a level with no configuration behind it, and the bad value comes back on every later start.

An item's level should always be one that is configured. An upgrade on the last level should change and save nothing, and the upgrade call should tell its caller whether it took place. A save that already holds a level outside the configured range should load as the nearest valid level. Ordinary upgrades stay as they are.

UpgradeItem in ItemRunningData reads the current level, adds one, puts the sum into ItemTypeLevelMap and writes it under the "ItemLevel_" key. Nothing in it asks whether a row for the new level exists. The manager's UpgradeItem only forwards the call, so it adds no protection. The manager does have GetMaxLevel, which counts the configured levels, but the one method that can push a level past that count never consults it.

The consequence shows up elsewhere. The item modules read ItemConfigMap[_type][_level].EffectValue, which indexes the level map directly, and the price and description lookups probably go through the same map. A level without a row would then most likely end in a KeyNotFoundException rather than a wrong number. Because the constructor takes the saved level as it comes, restarting does not help: the same bad level is loaded again.

Take an item with five levels that stands on level 5. Today UpgradeItem stores 6 in the map and in the save, and the next start loads 6. With the check in place the call returns false, the map stays at 5 and nothing is written. On level 4 the two versions agree: the level becomes 5 and is saved, and the new one also returns true. For a save that already holds 6, the constructor now puts 5 into the map; a saved 0 becomes 1.

The shop does ask IsMaxLevel, so I could leave this rule to callers. I don't want to, because GameRunningData calls UpgradeItem itself and every further caller would have to remember the same check. ItemRunningData owns both the level map and the saved value and already has the configuration, so it can keep the two in step by itself. That means it needs the last level too, so I put the count there and let the manager's GetMaxLevel ask for it. The upper limit then has one definition, and IsMaxLevel and the refusal cannot drift apart.

A silent refusal would be awkward for a caller that charges for the upgrade, since it could take the currency and give nothing. GetItem in the same manager already answers with a bool, so UpgradeItem does likewise at both layers. A caller that uses it as a plain statement, as GameRunningData does, still compiles and can ignore the answer. Whether that code should look at the result before it takes payment still has to be checked; it is a separate decision.

Guarding the upgrade alone would leave damaged saves broken, so the load has to bring the level into range as well. I apply the upper limit first and the lower limit of 1 second. That order matters for an item configured without any level rows: the upper limit would give 0, and the second step brings it back to 1, which is what such an item gets today when nothing is saved. The range assumes levels numbered from 1 without gaps, which is the assumption GetMaxLevel makes already by using a count.

I leave the stored value alone while loading. Constructing the running data only reads today, and I prefer not to turn a start into a write. The price is that an excessive saved level remains in the save and is brought down on each start; if enough levels were configured later, it would become valid. I find that acceptable, and better than overwriting a player's data during a load. The key and the stored type do not change.

Tests should pin down four things. An upgrade on the last level returns false and leaves both the level and the saved value as they were. An upgrade one below it returns true and reaches the last level in the map and in the save. Running data built over a save above the range starts on the last level, and one built over a save below 1 starts on level 1. A check that IsMaxLevel is true after the refused upgrade would tie the manager to the same limit.

@@ -52,7 +52,8 @@
 
 /// <summary>
 /// The player's level and stock of every configured item, each value saved at once under
-/// "ItemLevel_" or "ItemCount_" plus the item name. Levels start at 1, stocks at 0.
+/// "ItemLevel_" or "ItemCount_" plus the item name. Levels start at 1 and stay within the
+/// configured ones, stocks start at 0.
 /// </summary>
 public class ItemRunningData
 {
@@ -70,7 +71,7 @@
         foreach (int itemType in config.ItemConfigMap.Keys)
         {
             string itemName = ItemType.GetNameByType(itemType);
-            ItemTypeLevelMap.Add(itemType, LocalInfoLogic.m_pIns.GetInt("ItemLevel_" + itemName, 1));
+            ItemTypeLevelMap.Add(itemType, getSavedLevel(itemType, itemName));
             ItemTypeCountMap.Add(itemType, LocalInfoLogic.m_pIns.GetInt("ItemCount_" + itemName, 0));
         }
     }
@@ -127,11 +128,42 @@
         return true;
     }
 
-    public void UpgradeItem(int _itemType)
-    {
-        int curLevel = (int)ItemTypeLevelMap[_itemType] + 1;
+    /// <summary>
+    /// The last configured level of the item; its levels run from 1 up to this one.
+    /// </summary>
+    public int GetMaxLevel(int _itemType)
+    {
+        return config.ItemConfigMap[_itemType].Count;
+    }
+
+    /// <summary>
+    /// Raises the level by one; false, with nothing changed, when the item is on its last level.
+    /// </summary>
+    public bool UpgradeItem(int _itemType)
+    {
+        int curLevel = (int)ItemTypeLevelMap[_itemType];
+        if (curLevel >= GetMaxLevel(_itemType))
+        {
+            return false;
+        }
+        curLevel++;
         ItemTypeLevelMap[_itemType] = curLevel;
         LocalInfoLogic.m_pIns.SetInt("ItemLevel_" + ItemType.GetNameByType(_itemType), curLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// The saved level, brought to the nearest configured one; the save itself is left alone.
+    /// </summary>
+    private int getSavedLevel(int _itemType, string _itemName)
+    {
+        int level = (int)LocalInfoLogic.m_pIns.GetInt("ItemLevel_" + _itemName, 1);
+        int maxLevel = GetMaxLevel(_itemType);
+        if (level > maxLevel)
+        {
+            level = maxLevel;
+        }
+        return level < 1 ? 1 : level;
     }
 
     private void setCount(int _itemType, int _count)
@@ -182,7 +214,7 @@
 
     public int GetMaxLevel(int _itemType)
     {
-        return ItemConfigObj.ItemConfigMap[_itemType].Count;
+        return ItemRunningObj.GetMaxLevel(_itemType);
     }
 
     public bool IsMaxLevel(int _itemType)
@@ -220,9 +252,9 @@
         return getCurInfo(_itemType).UpgradeNeed;
     }
 
-    public void UpgradeItem(int _itemType)
-    {
-        ItemRunningObj.UpgradeItem(_itemType);
+    public bool UpgradeItem(int _itemType)
+    {
+        return ItemRunningObj.UpgradeItem(_itemType);
     }
 
     public bool GetItem(int _itemType, int _count = 1, bool _forceFlag = false)
